The Gear Lab lottery test can pass when the screen is wrong. It accepts the name of any equipment the player owns as the draw result, even an item owned before the draw. It also never checks that a draw refused for lack of a token gives nothing. The test should fail in both cases, because a player would notice either one straight away.

The Gear Lab test adds one to the equipment count before the click, waits for the result label to fill, then checks the total, the label and the token. The label check is the weak one: it only asks whether the text is among the names of everything the user owns after the draw. That list includes whatever was there before, so the check never connects the label to the item that was gained. The second half has a similar gap. It clicks again without a token and looks at the popup's icon and owned amount, but nothing confirms that the refused draw left the equipment alone.

Suppose the user owns Cap and Boots, the draw adds Gloves and the label wrongly says Boots. Today the total is 3 as expected, Boots is among the owned names, and the test passes. If I record the names before the click and require one more item with the label's name, the expected number of Boots is 2 while the user holds 1, so the test fails. With the correct label, Gloves goes from 0 to 1 and the test passes.

Simply requiring the label's name to be absent beforehand would be wrong, because a draw may well give something the user already has. If the draw adds a second pair of Boots and the label says Boots, the count goes from 1 to 2, which is a valid result. That is why I keep one entry per item and not a set of distinct names. Taking the last item of a list doesn't suit this either, since the draw can probably land in any slot and the test doesn't know which one. The total still has to rise by exactly one, so an extra item under another name is caught as well.

The state after the refused click should be exactly the state after the first draw: one item more than at the start, one more with the drawn name, and no TKN0001. I can therefore hold those assertions in one action and run it after each click, both before and after a reload. The reload matters most the second time, because a draw that was refused on screen but granted by the server would show up there. The drawn name has to be captured after the first wait, since I don't want the second check to depend on what the label shows once a draw is refused. The present code also reads the label again after the reload, so I compare it with the captured name at that point to keep that coverage.

The popup must still be looked up immediately after the second click, with no wait in between, because the test deliberately requires it to exist by then. The extra tick and the repeated ownership check therefore come after the popup assertions. Only the test gets stricter, and I expect a lottery that behaves correctly to pass it.

@@ -120,19 +120,26 @@
 	{
 		LotteryScreen screen = Open<LotteryScreen>(ConstScene.LOTTERY);
 		UIButton gearLab = screen.machineButtons.Single(b => b.GetComponentInChildren<UILabel>().text == "Gear Lab");
-		// Counts equipment across every slot, plus the one item the lottery should give.
-		int owned = User.equipments.Values.Sum(l => l.Count) + 1;
+		// One name per item owned before the draw, across every slot. An item owned twice is
+		// listed twice, so drawing a duplicate still changes the count of its name.
+		string[] namesBefore = User.equipments.Values.SelectMany(l => l).Select(e => e.name).ToArray();
 
 		Click(gearLab);
 		host.Wait(() => !string.IsNullOrEmpty(screen.resultLabel.text));
-		HeldBeforeAndAfterReload(() =>
-		{
-			Assert.Equal(owned, User.equipments.Values.Sum(l => l.Count));
-			// The result label must show the name of an item the user now owns, and the user's
-			// only TKN0001 must be spent.
-			Assert.Contains(screen.resultLabel.text, User.equipments.Values.SelectMany(l => l).Select(e => e.name));
+		string drawn = screen.resultLabel.text;
+		int sameName = namesBefore.Count(n => n == drawn) + 1;
+		// The user must own exactly one item more, it must be the one the result label named, and
+		// the user's only TKN0001 must be spent.
+		Action onlyOneDraw = () =>
+		{
+			string[] names = User.equipments.Values.SelectMany(l => l).Select(e => e.name).ToArray();
+			Assert.Equal(namesBefore.Length + 1, names.Length);
+			Assert.Equal(sameName, names.Count(n => n == drawn));
 			Assert.Equal(0, User.getTokenAmount("TKN0001"));
-		});
+		};
+		HeldBeforeAndAfterReload(onlyOneDraw);
+		// The reload must not change the result on the screen.
+		Assert.Equal(drawn, screen.resultLabel.text);
 
 		// The second click has no token. There is no wait before FindObjectOfType, so the cost
 		// popup must exist as soon as the click returns.
@@ -140,6 +147,10 @@
 		GeneralPopupCostNotEnough popup = UnityEngine.Object.FindObjectOfType<GeneralPopupCostNotEnough>();
 		Assert.Equal("general_icon_token_TKN0001", popup.iconCostRequired.spriteName);
 		Assert.Equal(UtilTextFormat.FormatNumber(0), popup.labelOwnedAmount.text);
+
+		// The refused draw must leave the user with the first draw's item only, on the server too.
+		Engine.Tick();
+		HeldBeforeAndAfterReload(onlyOneDraw);
 	}
 
 	[Fact]
